The grid anchors only partly respect where the parent panel's clip region is centered. When the clip center is not at zero, the three top anchors follow its vertical offset, but no anchor follows its horizontal offset, and the middle and bottom anchors ignore the center entirely. The grid then sits off the edge it is meant to line up with, and cells can be cut off. All nine anchors should line up with the clip region wherever it is centered. Panels centered at zero must keep their current placement, including the existing top and bottom spacing.

The job here is to put a grid's first cell at one of nine anchor points of the parent panel's clip region. That region is a four-component value: the existing arithmetic halves z for horizontal extents and w for vertical ones, and adds y as the vertical position of the center. By the same layout x is the horizontal position of the center. The switch never reads x at all, and it reads y only in the three top cases.

The cause is that each case builds its edge by hand. The left edge is written as minus half the width, the right edge as plus half the width, and the lower edge as minus half the height. Those expressions are only edges when the region is centered on zero. The top cases carry the extra y term, so an offset clip is already allowed for there, but the correction stops at that row and at that axis.

A concrete region shows it. Take a center of (40, -30), a size of 600 by 800 and cells of 100 by 100. The region really spans -260 to 340 horizontally and -430 to 370 vertically. Today the top left anchor gives x = -300 + 50 = -250 and y = 400 - 50 - 30 - 5 = 315. The y value is right, but a cell centered at -250 reaches from -300 to -200, so 40 units of the first column lie outside the clip. The value that lines up is 40 - 300 + 50 = -210.

The bottom right anchor on the same panel is wrong on both axes. Today it gives x = 300 - 50 = 250 and y = -400 + 100 = -300. Measured from the true edges it should be 40 + 300 - 50 = 290 and -30 - 400 + 100 = -330. The middle center anchor is the plainest case: it always yields (0, 0), although the middle of that region is (40, -30).

I could append the missing center term to each expression that lacks it. That would work, but it repeats the pattern that let the cases drift apart: nine cases, each restating what an edge is, with nothing to show when one of them forgets a term. I prefer to work out the four edges once, right after the position is initialised, with the center already included, and have the cases say only which edge they start from and how far they step inwards. The middle row and the center column then take the center's own y and x directly.

Another option is to leave the cases alone and add the center to the position after the switch. It is shorter, but the top row already adds y, so that term would have to come out of three cases to avoid counting it twice, and the values assigned inside the switch would then be relative to the center rather than final. Named edges make the intent readable where each anchor is decided, which is also where the comments with worked numbers live.

There are two oddities I deliberately keep. The top anchors step down half a cell and a further 5 units, while the bottom anchors rise by a whole cell height rather than half. That is asymmetric, but existing layouts probably depend on the spacing, and it is a separate matter from the center being ignored. So the top row still subtracts half a cell and 5, and the bottom row still adds the full cell height, only now from the real lower edge.

For a region centered on zero every new expression reduces to the old one. With the same sizes, top left stays at (-250, 345), bottom left stays at (-250, -300), and middle center stays at (0, 0). Layouts that do change are those whose clip center is off zero on an axis the anchor ignores today. Those grids will shift by exactly the center offset, which is the correction wanted, but a scene where someone moved another object to compensate by eye would need a look.

Timing and source of data stay as they are. The position is still computed from the base clip region and assigned to the local position, and the header says this happens once, in Awake, so a panel that changes later is still not followed. The header's sentence about the offset coming from half the clip size and the cell size becomes incomplete, so it has to mention the center too. The worked examples beside the left, top and bottom expressions also need rewording, since the bottom one states outright that the center's y is ignored.

A test should place a grid under a panel with the off-center region above and check all nine anchors against values worked out from the true edges: x of -210, 40 and 290 for the three columns, and y of 315, -30 and -330 for the three rows. A second pass with the center at zero should pin the current numbers, including the 5 unit gap at the top and the whole cell at the bottom. Using different non-zero values for the center's x and y matters, because equal ones would hide a swapped axis.

@@ -1,9 +1,9 @@
 /*
  * Places a grid's transform once, in Awake, so its first cell lines up with one of nine anchor
  * points of the parent panel's clip region. Awake needs a parent and a UIPanel on that parent, and
- * the grid must be found; otherwise nothing moves. UpdatePosition builds the offset from half the
- * clip size and the grid's cell size. The empty OnEnable repositions nothing, so later changes to
- * the panel or grid are not followed.
+ * the grid must be found; otherwise nothing moves. UpdatePosition builds the offset from the clip
+ * region's center and size and the grid's cell size. The empty OnEnable repositions nothing, so
+ * later changes to the panel or grid are not followed.
  */
 using UnityEngine;
 
@@ -44,51 +44,58 @@
 
 		Vector3 position = Vector3.zero;
 
+		// The clip region holds its center in x and y and its size in z and w. The edges include
+		// the center, so a clip region that is not centered on zero moves all nine anchors alike.
+		Vector4 clip = mPanel.baseClipRegion;
+		float left   = clip.x - clip.z / 2;
+		float right  = clip.x + clip.z / 2;
+		float top    = clip.y + clip.w / 2;
+		float bottom = clip.y - clip.w / 2;
+
 		switch (anchor)
 		{
 			case eANCHOR.TOP_LEFT:
-				// The left clip edge plus half a cell centers the first column on that edge. A
-				// clip width of 600 and a cell width of 100 give -300 + 50 = -250.
-				position.x = -(mPanel.baseClipRegion.z / 2) + mGrid.cellWidth / 2;
-				// Top rows use the top clip edge minus half a cell, plus the clip center's y,
-				// minus 5. A clip height of 800, center y 0 and cell height 100 give 400 - 50 + 0
-				// - 5 = 345.
-				position.y = (mPanel.baseClipRegion.w / 2) - mGrid.cellHeight / 2 + (mPanel.baseClipRegion.y) - 5;
+				// The left clip edge plus half a cell puts the first column just inside that edge.
+				// A center x of 40, clip width of 600 and cell width of 100 give 40 - 300 + 50 =
+				// -210.
+				position.x = left + mGrid.cellWidth / 2;
+				// Top rows use the top clip edge minus half a cell, minus 5. A center y of 0, clip
+				// height of 800 and cell height of 100 give 0 + 400 - 50 - 5 = 345.
+				position.y = top - mGrid.cellHeight / 2 - 5;
 				break;
 			case eANCHOR.TOP_CENTER:
-				position.x = 0;
-				position.y = (mPanel.baseClipRegion.w / 2) - mGrid.cellHeight / 2 + (mPanel.baseClipRegion.y) - 5;
+				position.x = clip.x;
+				position.y = top - mGrid.cellHeight / 2 - 5;
 				break;
 			case eANCHOR.TOP_RIGHT:
-				position.x = +(mPanel.baseClipRegion.z / 2) - mGrid.cellWidth/ 2;
-				position.y = (mPanel.baseClipRegion.w / 2) - mGrid.cellHeight / 2 + (mPanel.baseClipRegion.y) - 5;
+				position.x = right - mGrid.cellWidth / 2;
+				position.y = top - mGrid.cellHeight / 2 - 5;
 				break;
 			case eANCHOR.MIDDLE_LEFT:
-				position.x = -(mPanel.baseClipRegion.z / 2) + mGrid.cellWidth / 2;
-				position.y = 0;
+				position.x = left + mGrid.cellWidth / 2;
+				position.y = clip.y;
 				break;
 			case eANCHOR.MIDDLE_CENTER:
-				position.x = 0;
-				position.y = 0;
+				position.x = clip.x;
+				position.y = clip.y;
 				break;
                 case eANCHOR.MIDDLE_RIGHT:
-				position.x = (mPanel.baseClipRegion.z / 2) - mGrid.cellWidth/ 2;
-				position.y = 0;
+				position.x = right - mGrid.cellWidth / 2;
+				position.y = clip.y;
 				break;
 			case eANCHOR.BOTTOM_LEFT:
-				position.x = -(mPanel.baseClipRegion.z / 2) + mGrid.cellWidth / 2;
-				// Bottom anchors rise one whole cell height above the lower clip edge and ignore
-				// the clip center's y. A clip height of 800 and a cell height of 100 give -400 +
-				// 100 = -300.
-				position.y = -(mPanel.baseClipRegion.w / 2) + mGrid.cellHeight;
+				position.x = left + mGrid.cellWidth / 2;
+				// Bottom anchors rise one whole cell height above the lower clip edge. A center y
+				// of -30, clip height of 800 and cell height of 100 give -30 - 400 + 100 = -330.
+				position.y = bottom + mGrid.cellHeight;
 				break;
 			case eANCHOR.BOTTOM_CENTER:
-				position.x = 0;
-				position.y = -(mPanel.baseClipRegion.w / 2) + mGrid.cellHeight;
+				position.x = clip.x;
+				position.y = bottom + mGrid.cellHeight;
 				break;
 			case eANCHOR.BOTTOM_RIGHT:
-				position.x = +(mPanel.baseClipRegion.z / 2) - mGrid.cellWidth/ 2;
-				position.y = -(mPanel.baseClipRegion.w / 2) + mGrid.cellHeight;
+				position.x = right - mGrid.cellWidth / 2;
+				position.y = bottom + mGrid.cellHeight;
 				break;
 		}
 		transform.localPosition = position;
